Saving a login, a department tree node or a user's font settings can destroy the copy that is already stored. When the new row cannot be written, the old one is already gone, so a failed save costs the user data that was fine a moment earlier. A failed save should leave the previously stored row as it was, while a successful save should still replace it.

All three write operations follow the same pattern. They run a delete for the key as one statement, then put a separate insert on the same command. Nothing in these delegates ties the two statements together. If the delete succeeds and the insert then throws, because the database is locked, the disk is full or the table does not match the insert, the exception leaves the delegate after the old row has been deleted. Whether ExecuteSQLRequest opens a transaction around the delegate still has to be checked. The operations should not depend on it, since the delete is what makes their failure harmful.

A concrete case is a LoginInfo table on disk that has no domain column and holds a row for userId "u1". Today the delete only needs userId, so it removes that row. The insert names domain, so SQLite rejects it, and without an outer transaction "u1" is no longer saved at all. With a single "insert or replace into LoginInfo" the statement is rejected before it touches anything, and the row for "u1" is still there. In the ordinary case, where the table matches and "u1" exists, both forms end with exactly one row holding the new values.

I use SQLite's own replace form because the delete exists only to clear the way for the same key, and that is what "or replace" does inside one statement. SQLite undoes a failed statement as a whole, so the removal cannot outlive a failed insert. The alternative is to keep both statements and wrap them in a transaction or savepoint. That needs rollback code in each operation, which must not hide the original exception, and it could clash with a transaction opened further out. Catching the error and writing the old row back would be worse, since that write can fail for the same reason.

The exception itself should still come out of the delegate as it does now, so I add no catch. What changes is the state left behind. In the login operation, count currently takes the delete's result first. That assignment goes away, and the insert's own result is the one that matters. SQLite does not count replaced rows as changes, so a replacing insert reports one row, just as a plain insert does. The key parameter was bound once for the delete, and only the binding that accompanies the insert is needed now. In the font operation that binding directly follows the insert text. A key that is not stored yet meets no conflict and is simply inserted.

A test should save a row, make the next insert fail for the same key, for instance by using a table that lacks a column, and check that the exception still surfaces and the first row is intact. It should do this for logins, tree nodes and font settings alike. A second check should save the same key twice with different values and expect one row holding the later values.

@@ -183,13 +183,10 @@
 
             return cmd =>
             {
-                // Deleting first avoids a primary key conflict when this userId has been saved
-                // before.
-                cmd.CommandText = "delete from LoginInfo where userId=@userId";
-                cmd.Parameters.AddWithValue("@userId", ulInfo.userId);
-                count = cmd.ExecuteNonQuery();
-
-                cmd.CommandText = "insert into LoginInfo " +
+                // One statement both deletes the row already saved under this userId and inserts
+                // the new one, so if the insert fails the delete is undone with it and the
+                // earlier saved login stays.
+                cmd.CommandText = "insert or replace into LoginInfo " +
                         "(userId,username,password,rememberPwd,autoLogin,loginTime,domain)" +
                         "values(@userId,@username,@password,@rememberPwd,@autoLogin,@loginTime,@userField)";
 
@@ -316,13 +313,11 @@
             }
             return cmd =>
             {
-                cmd.CommandText = "delete from DepartmentTreeNode where id=@id";
-                cmd.Parameters.AddWithValue("@id", node.id);
-                cmd.ExecuteNonQuery();
-
+                // The old node is deleted by the same statement that inserts the new one, so a
+                // failed insert leaves the stored node in place.
                 // Every node value is bound as a parameter, so names and other text are never
                 // spliced into the SQL string.
-                cmd.CommandText = "insert into DepartmentTreeNode " +
+                cmd.CommandText = "insert or replace into DepartmentTreeNode " +
                         "(id,name,pid,nodeType,loginName,email,sex" +
                         ",siteUrl,isCurSite,siteId,siteManager,sitePassword)" +
                         "values(@id,@name,@pid,@nodeType,@loginName,@email,@sex" +
@@ -488,17 +483,14 @@
                 log.DebugFormat("Insert FontInfo.");
             }
 
-            // Replaces the settings for fontInfo.id by deleting the old row before inserting.
-            return cmd =>
-            {
-                cmd.CommandText = "delete from FontSettingInfo where id=@id";
-                cmd.Parameters.AddWithValue("@id", fontInfo.id);
-                cmd.ExecuteNonQuery();
-
+            // Replaces the settings for fontInfo.id in a single statement, so the old row is lost
+            // only when the new one has been stored.
+            return cmd =>
+            {
                 // The insert names no columns, so the twelve values must keep the create order:
                 // id, fontName, fontSize, italic, bold, strikeout, underline, colorName, red,
                 // green, blue, alpha.
-                cmd.CommandText = "insert into FontSettingInfo values(@id,@fontName,@fontSize,@italic,@bold,@strikeout,@underline,@colorName,@red,@green,@blue,@alpha)";
+                cmd.CommandText = "insert or replace into FontSettingInfo values(@id,@fontName,@fontSize,@italic,@bold,@strikeout,@underline,@colorName,@red,@green,@blue,@alpha)";
                 cmd.Parameters.AddWithValue("@id", fontInfo.id);
                 cmd.Parameters.AddWithValue("@fontName", fontInfo.fontName);
                 // fontSize goes into a numeric column and GetFontInfoOp reads it back with
